A job filter can report its last-modified selection as a number of days, but it cannot be given one. Code that wants "the last 7 days" has to work out two dates and store them itself, and it has no way to ask which day counts the filter recognises, so its own list can drift from the filter's. Let callers select a span of days ending at a date they supply, and let them obtain the recognised counts. Any value the filter reports today should be accepted back, including the ones that mean no usable limit. Existing results and the serialized form stay as they are.

The last-modified part of this filter works in one direction only. GetLastModDateAsNumDays takes the two dates in LastModSelected and turns the distance between them into a day count such as 7 or 30. Nothing next to it goes the other way. The neighbouring ClearLastModified restores the full range, and beyond that the only way to choose a span is to write both dates by hand.

That matters because a day count is probably how a user thinks about this criterion: a list offers "last week" or "last month", not a pair of timestamps. The job grid already asks the filter for its day count, so the number is in use outside this class. Whoever lets a user pick such a number has to repeat the date arithmetic, and a mistake there shows up as the wrong bucket when the filter is read back.

The second gap is that the recognised counts exist only as literals inside a chain of comparisons: 24 hours, then 7, 30, 60, 90, 180 and 365 days, each tested against the same subtraction and each followed by an assignment of the matching number. A dialog that wants to offer exactly those choices has to copy them. If it offered 14, the filter would report 30 afterwards, because 14 days falls past the 7-day test and under the 30-day one.

So I want one list of counts that both the reader and the callers draw on. I put the numbers 1, 7, 30, 60, 90, 180 and 365 in a private read-only array, LastModDayChoices, in ascending order. The order is significant: the reader returns the first count that is large enough, so the comment on the array says so. I keep the array itself private because a read-only field still lets anyone overwrite its elements.

GetLastModDateAsNumDays then computes the span once and walks the array. The comparison stays inclusive, as every branch of the chain is, and the one-day entry uses TimeSpan.FromDays(1), which equals the present TimeSpan.FromHours(24). The early return of Int32.MaxValue for fewer than two dates remains ahead of any indexing, and a span longer than every entry still ends in -1, the value the chain leaves untouched when no branch matches.

Take a selection from 5 March 2024 12:00 to 15 March 2024 12:00. The span is ten days; the present chain rejects 1 and 7 and assigns 30, and the loop returns 30 for the same reason. A selection that ends before it starts has a negative span, which satisfies the very first test, so both forms give 1. Four hundred days fails every test in both and gives -1.

The new writer is SelectLastModifiedDays, taking the count and the end date. I considered reading the clock inside it, which would make the call shorter, but the filter would then have to decide between UTC and local time on the caller's behalf. The dates in LastModSelected carry no such rule here, so I leave that choice with whoever supplies the end. It also makes the method testable with fixed dates.

With a count of 7 and an end of 15 March 2024 12:00, the method stores 8 March 2024 12:00 and 15 March 2024 12:00. Reading the filter back gives exactly seven days, and the inclusive comparison reports 7. Today the same outcome needs the caller to do the subtraction and fill both elements. Each count in the array behaves this way, which is the property I care about most.

A count outside the sensible interval needs a meaning. The reader can return -1 for a very long span and Int32.MaxValue when there are too few dates, and I want either to be accepted when passed straight back. Throwing would force every caller to filter them first. I therefore treat anything below 1 or above MaxDays as no day limit and select the two dates of LastModRange. Zero lands there as well, which the comment states.

MaxDays is the right upper limit because the check for showing all dates already treats a span strictly longer than MaxDays as everything. A 365-day selection with the default MaxDays of 365 is thus still a real limit, while 366 means the whole range. MaxDays is a public static that can be changed, so the method that hands out the choices leaves out counts above it. Otherwise a program that lowers it to 100 would be offered 180 and find the limit ignored.

Storing the result raises a small question of its own. ClearLastModified writes into the existing array, and that fails when the array has fewer than two elements, which is a state the reader explicitly tolerates. I assign a fresh two-element array instead, in both the limited and the unlimited case. That makes the round trip work even from the Int32.MaxValue state, and it cannot disturb LastModRange if a caller has used one array for both. Code that holds on to the old array will not see the new dates, so the comment mentions the replacement.

Subtraction near the beginning of the calendar can fail, since a DateTime cannot go below DateTime.MinValue. An end of 5 January of year 1 with a count of 7 would throw if I simply subtracted. I compare the distance from DateTime.MinValue with the span first and start at DateTime.MinValue when there is not enough room. In that corner the stored span is shorter than asked for, but it covers every date that exists before the end.

I considered storing the day count as a further serialized property, so that "last 7 days" would keep sliding forward with the clock. That would alter what crosses the service boundary and leave two sources of truth beside LastModSelected. The dates stay absolute, and a comment on the property says that a later end has to be supplied to refresh them. One consequence is that refreshing from a reported count widens an odd span: the ten-day example reports 30, and selecting 30 with the same end starts at 14 February 2024 12:00.

Tests should pin the round trip for each offered count, with a fixed end date, along with the boundaries: exactly seven days gives 7, and one tick more gives 30. They should check that -1, 0, Int32.MaxValue and 366 all select LastModRange, that a one-element LastModSelected recovers after a selection, and that the early-calendar case does not throw. I would also check that altering the returned array of choices has no effect on the next call, and that lowering MaxDays shortens it; such a test has to restore the static afterwards.

@@ -4,7 +4,8 @@
  * bounds, and a Selected array with the current choice, with index 0 as low and index 1 as high.
  * The Clear methods copy a Range back into its Selected array, and the matching ShowingAll methods
  * report whether the two still agree. Groups use the AllGroups sentinel instead of bounds, and job
- * types use JobType.None.
+ * types use JobType.None. The last-modified selection can also be set as a number of days that
+ * lead up to a given end date, and read back as the smallest matching day count.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         public static string AllGroups = "<ALL>";
         public static int MaxDays = 365;
 
+        /// <summary>
+        /// The day counts that GetLastModDateAsNumDays can report. They must stay in ascending
+        /// order, because the first count that is large enough for the selected span is used.
+        /// </summary>
+        private static readonly int[] LastModDayChoices = new int[] { 1, 7, 30, 60, 90, 180, 365 };
+
 
         [DataMember]
         public string SearchText { get; set; }
@@ -48,6 +55,10 @@
         public int[] ScanSelected { get; set; }
         [DataMember]
         public string[] GroupsSelected { get; set; }
+        /// <summary>
+        /// These are absolute dates, so a selection made by SelectLastModifiedDays does not move
+        /// with the clock; call it again with a later end to bring the selection up to date.
+        /// </summary>
         [DataMember]
         public DateTime[] LastModSelected { get; set; }
 
@@ -176,6 +187,32 @@
             this.LastModSelected[1] = this.LastModRange[1];
         }
 
+        /// <summary>
+        /// Selects the numDays days that lead up to end. The caller supplies end, and so decides
+        /// between UTC and local time. A count below 1 or above MaxDays means no day limit and
+        /// selects the whole LastModRange, so every result of GetLastModDateAsNumDays is accepted.
+        /// Example: 7 with an end of 15 March 12:00 selects 8 March 12:00 to 15 March 12:00.
+        /// Unlike ClearLastModified, this replaces the LastModSelected array.
+        /// </summary>
+        public void SelectLastModifiedDays(int numDays, DateTime end)
+        {
+            if (numDays < 1 || numDays > JobFilter.MaxDays)
+            {
+                this.LastModSelected = new DateTime[] { this.LastModRange[0], this.LastModRange[1] };
+                return;
+            }
+
+            TimeSpan span = TimeSpan.FromDays(numDays);
+            DateTime start = DateTime.MinValue;
+            // Subtracting more than the distance to MinValue would throw, so such a selection
+            // simply starts at MinValue.
+            if ((end - DateTime.MinValue) > span)
+            {
+                start = end - span;
+            }
+            this.LastModSelected = new DateTime[] { start, end };
+        }
+
         public void ClearJobNameQuery()
         {
             this.JobNameQuery = String.Empty;
@@ -275,6 +312,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the day counts worth offering for SelectLastModifiedDays, in ascending order.
+        /// Counts above MaxDays are left out, since selecting them would set no limit. Each call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static int[] GetLastModDayChoices()
+        {
+            return LastModDayChoices.Where(days => days <= JobFilter.MaxDays).ToArray();
+        }
+
         public bool ShowingAllLastModified()
         {
             // Looks only at the selected span, not LastModRange, and is true only when the span is
@@ -291,40 +338,20 @@
         /// </summary>
         public int GetLastModDateAsNumDays()
         {
-            int numdays = -1;
             if (this.LastModSelected.Length < 2)
             {
                 return Int32.MaxValue;
             }
-            if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromHours(24))
-            {
-                numdays = 1;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(7))
-            {
-                numdays = 7;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(30))
-            {
-                numdays = 30;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(60))
-            {
-                numdays = 60;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(90))
-            {
-                numdays = 90;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(180))
-            {
-                numdays = 180;
-            }
-            else if ((this.LastModSelected[1] - this.LastModSelected[0]) <= TimeSpan.FromDays(365))
-            {
-                numdays = 365;
-            }
-            return numdays;
+
+            TimeSpan span = this.LastModSelected[1] - this.LastModSelected[0];
+            foreach (int days in LastModDayChoices)
+            {
+                if (span <= TimeSpan.FromDays(days))
+                {
+                    return days;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
